A paging button that is given no arrow image shows no arrow at all, even though the control already works out a triangle pointing in its chosen direction every time it is resized and never draws it. Please let such a button show that triangle in a colour the caller picks, with a separate colour for the disabled state, so that a simple button does not need a picture file. An assigned image must keep taking precedence, and a button for which no arrow colour is set must look exactly as it does today.

The control keeps a triangular region that points in the direction chosen at construction, and the header comment says each resize rebuilds it. What reaches the screen, though, is only the image: the last step of OnPaint hands `_arrowImage` to DrawArrowImage, and the comment on that field says a null image draws no arrow. So the control pays for a shape on every resize and gets nothing from it, while a button without a picture gives no hint of which way it pages.

The missing piece is small: a colour to fill the region with, and a place in painting that does it. I keep the region as the source of the shape, because it already follows both the direction and the client area. Writing a second set of arrow coordinates inside the paint code would leave two descriptions of one triangle that could drift apart.

The feature has to be opt-in. Some button may already be running with no image on purpose, and an arrow suddenly appearing there would be a change nobody asked for. Both new colours, `ArrowClr` and `ArrowClrDisable`, therefore start as Color.Transparent, and the drawing method returns at once when the alpha of the colour it receives is 0. Color.Empty also has alpha 0, so resetting a property to that value switches the arrow off again.

Precedence is the other rule to settle. If both an image and a colour are present, drawing the two on top of each other would look wrong, so an assigned image wins and the triangle is skipped. I know that the resource list creates one LEFT and one RIGHT button and assigns an image to the left one straight from the resources; with a non-null image, that button keeps its picture and never reaches the region fill.

Take a button with a null image and `ArrowClr` set to Color.DimGray. Under the present painting, DrawArrowImage receives null and no arrow appears, whatever the pointer does. With the new step, the alpha is 255 and the image is null, so the triangle is filled in grey over the background. Leave `ArrowClr` at its default instead and the alpha is 0, so the method returns before it creates a brush and the result is the same as now.

The disabled state needs its own decision, because OnPaint leaves early there, after only what the base class draws. I call the triangle drawing just before that return, with `ArrowClrDisable`. A caller who sets only `ArrowClr` gets an arrow that vanishes when the button is disabled, which matches how an image behaves today. A caller who wants a greyed arrow sets the second colour, for example Color.LightGray, and sees it without any background fill.

I considered separate arrow colours for hover and pressed, to mirror the background properties. I decide against it: the arrow image is the same picture in every enabled state, so one colour for all of them is the direct counterpart. It also avoids having to decide what the arrow should do right after a click. If someone needs the extra states later, they can be added without disturbing these two properties.

Another route would be to generate a small bitmap of the triangle and store it as the arrow image. That would go through the existing drawing path, but the bitmap would have to be rebuilt on every resize and on every colour change, and the control could no longer tell a picture the caller supplied from one it made itself. Filling the region directly has neither problem.

There is a gap in when the region exists. Its field comment says it is null until the first size change, so a button that is shown at the size it was created with could reach painting without one, and FillRegion throws on a null region. I therefore move the building into `BuildTriangleRegion`, which OnSizeChanged calls as before, and which the drawing method calls itself when the field is still null. The existing step that disposes the previous region becomes the start of that method, so repeated resizing still releases the old one first.

Resizing also matters for what stays on screen. Windows Forms does not necessarily repaint the whole control when its size changes, so a triangle from the old size could remain partly visible next to the new one. After rebuilding the region, OnSizeChanged invalidates the control when there is no image. A button without an image and without a colour thus gets one extra repaint on a resize, which costs very little and brings no arrow with it. Buttons with an image keep their present resize behaviour.

The new setters call Invalidate, unlike `BkClrDisable`, whose setter only stores the value. I want the difference here: the arrow is permanent content rather than something that shows up during pointer interaction, so a colour changed at run time should appear without waiting for the mouse to move over the button. I leave the background setters alone, since their timing is not part of this request.

One limit is worth accepting knowingly. Graphics.FillRegion does not anti-alias, so the slanted sides of the triangle have hard pixel steps. For a small arrow on a paging button that is tolerable, and an image remains the choice for a smoother look. Keeping a path or a point array instead of the region would give softer edges, but it means replacing the field and its clean-up for a cosmetic gain. The brush is held in a using block, so its handle is freed even when the fill throws.

Comments need to move with the behaviour. The note on the image field would be wrong in saying that null always means no arrow, the region's comment has to mention that it can also be built on first drawing, and the remark in the disabled branch must allow for the triangle. The file header should say what the region is now for, because until now it only says that it is rebuilt and released.

A test can render the button into a bitmap with DrawToBitmap and look at a pixel near the centre. It should pin down that a null image with `ArrowClr` set gives that colour there, that the default gives the same bitmap as a plain button, that an assigned image suppresses the triangle, and that a disabled button uses `ArrowClrDisable` only. Two more cases are worth having: a button drawn without ever being resized, which exercises the late build, and one resized after a first drawing, whose arrow must match the new size.

@@ -3,7 +3,8 @@
  * pointer state, then draws a caller-supplied arrow image centred on it. The mouse enter, leave,
  * down and up handlers record the state and invalidate, so OnPaint picks the matching colour on
  * the next repaint. Each resize rebuilds a triangular region pointing in the direction chosen at
- * construction. Disposal releases that region and the arrow image.
+ * construction, and a button without an image fills that region when an arrow colour has been set.
+ * Disposal releases that region and the arrow image.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     public class TurnPageButton : BCSameWithControl
     {
         /// <summary>
-        /// A null image draws no arrow. The control disposes this image in Dispose, so an image
+        /// A null image leaves the arrow to ArrowClr and ArrowClrDisable, which draw nothing until
+        /// they are set. The control disposes this image in Dispose, so an image
         /// still used elsewhere should not be assigned here.
         /// </summary>
         private System.Drawing.Image _arrowImage = null;
@@ -36,7 +38,8 @@
         /// </summary>
         private ArrowWay arrowWay;
         /// <summary>
-        /// Null until the first size change, then rebuilt on every resize.
+        /// Filled as the arrow when no image is assigned. Null until the first size change or until
+        /// such an arrow is first drawn, then rebuilt on every resize.
         /// </summary>
         private System.Drawing.Region triangleRegion;
 
@@ -86,6 +89,38 @@
         }
 
         /// <summary>
+        /// Both default to transparent, so a button without an image draws no arrow until one of
+        /// them is set.
+        /// </summary>
+        private System.Drawing.Color _arrowClr = System.Drawing.Color.Transparent;
+        private System.Drawing.Color _arrowClrDisable = System.Drawing.Color.Transparent;
+        /// <summary>
+        /// 没有箭头图片时, 控件可用状态下的箭头颜色
+        /// </summary>
+        public System.Drawing.Color ArrowClr
+        {
+            get { return _arrowClr; }
+            set
+            {
+                _arrowClr = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 没有箭头图片时, 控件不可用状态下的箭头颜色
+        /// </summary>
+        public System.Drawing.Color ArrowClrDisable
+        {
+            get { return _arrowClrDisable; }
+            set
+            {
+                _arrowClrDisable = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Each mouse handler overwrites this and invalidates, and OnPaint maps it to one of the
         /// colour properties.
         /// </summary>
@@ -115,10 +150,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // A disabled button paints only what the base class draws, with no background fill and
-            // no arrow image.
+            // A disabled button gets no background fill and no arrow image. Without an image it
+            // still shows the triangle if ArrowClrDisable has been set.
             if(!this.Enabled)
             {
+                DrawArrowTriangle(e.Graphics, this._arrowClrDisable);
                 return;
             }
 
@@ -170,7 +206,31 @@
             }
 
             DrawArrowImage(e.Graphics, this._arrowImage);
-
+            DrawArrowTriangle(e.Graphics, this._arrowClr);
+        }
+
+        /// <summary>
+        /// Fills the triangle region in the given colour when no arrow image is assigned.
+        /// </summary>
+        private void DrawArrowTriangle(Graphics g, Color color)
+        {
+            // An assigned image always takes the place of the triangle, and a fully transparent
+            // colour means that no arrow is wanted.
+            if (_arrowImage != null || color.A == 0)
+            {
+                return;
+            }
+
+            // A button still at its initial size may have had no size change to build the region.
+            if (this.triangleRegion == null)
+            {
+                this.BuildTriangleRegion();
+            }
+
+            using (System.Drawing.Brush b = new SolidBrush(color))
+            {
+                g.FillRegion(b, this.triangleRegion);
+            }
         }
 
         private void DrawArrowImage(Graphics g, Image image)
@@ -222,6 +282,20 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            this.BuildTriangleRegion();
+            // The triangle moves with the client area, so the whole button is repainted to clear
+            // one drawn at the old size.
+            if (_arrowImage == null)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Builds the triangle region for the arrow direction from the current client area.
+        /// </summary>
+        private void BuildTriangleRegion()
+        {
             // The previous region is disposed first so repeated resizing does not keep old GDI
             // regions alive.
             if (this.triangleRegion != null)
